All copy mappers from one MapperFactory convert values through the same convertor, so a mapping that needs special conversion for a single target attribute has to change conversion for every other attribute too. Let users choose a different value convertor for copy mappers that write to a given target attribute, by attribute name. Factories where nobody makes such a choice must behave as they do now.

CreateCopyMapper resolves the source and target attributes and then hands the factory's single mapperValueConvertor to every CopyMapper it builds. The field comment says as much: it is shared by every copy mapper the factory creates. Conversion is therefore all or nothing per factory. If one target attribute needs its own rules, the only choice is a convertor that also sees the values of all the others, and it probably cannot tell from a value which attribute it is meant for.

The obvious alternative is another CreateCopyMapper overload that takes a convertor. I don't want that, because the factory is used through IMapperFactory: the application builder holds it under that type, and code that builds XMLManager passes a MapperFactory in. Whatever calls CreateCopyMapper from there would probably never reach an overload that exists only on the class. Adding it to the interface would break any other implementation. Configuring the factory up front, while the caller still holds the concrete type, leaves the CreateCopyMapper signature alone and works for every later call. So I keep a dictionary of convertors keyed by target attribute name, a public SetValueConvertor to fill it, and a private lookup that falls back to the shared field.

Take a factory where a special convertor is set for "QTY". A definition copying "CREATED" to "QTY" gets the shared convertor under the present code; with the new lookup it gets the special one. A definition copying "NAME" to "NAME" gets the shared convertor both before and after, because nothing is registered under "NAME". With an empty dictionary every lookup falls through to mapperValueConvertor, so callers that simply write new MapperFactory() get mappers built from the same arguments as today.

A few edges need care. Dictionary.TryGetValue throws on a null key, and the present return line never uses the name as a key, so the lookup checks for a null target name first and keeps the shared convertor. Setting a convertor twice for one name lets the last one win, and mappers already created keep the one they were given. Names are compared exactly, including case; whether the attribute definitions collection is equally strict still has to be checked. The key is only the name, so a convertor set for "NAME" applies to that attribute on any target node type. I accept that and say so in the doc comment, since keying on node types would depend on how they compare for equality. The comment on the shared field also has to change, because it stops being true once an override exists.

Tests should use recording convertors: one set for "QTY" must be consulted when a mapper targeting "QTY" runs, and must not be consulted for a mapper targeting "NAME". A mapper that merely reads from "QTY" must keep the shared convertor, which pins down that the target name decides. One more should set a second convertor for the same name and check that mappers created afterwards use it while an earlier one does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalvoVan.Std.Bom.Maps.Interfaces;
 using JalvoVan.Std.Bom.Maps.Mappers;
 using JalvoVan.Std.Data.Interfaces;
@@ -12,9 +13,15 @@
   public class MapperFactory : IMapperFactory
   {
     /// <summary>
-    /// Shared by every copy mapper this factory creates.
+    /// Shared by every copy mapper this factory creates, except those whose target attribute
+    /// has a convertor of its own.
     /// </summary>
     private IMapperValueConvertor mapperValueConvertor;
+
+    /// <summary>
+    /// The convertors that replace the shared one, by target attribute name.
+    /// </summary>
+    private readonly Dictionary<string, IMapperValueConvertor> targetValueConvertors = new Dictionary<string, IMapperValueConvertor>();
 
     public MapperFactory() : this(new MapperValueConvertor())
     {
@@ -40,8 +47,31 @@
       // but mapping with a null attribute will fail.
       IAttributeDefinition sourceAttribute = GetAttribute(copyMapperDefinition.SourceAttributeName, sourceNodeType);
       IAttributeDefinition targetAttribute = GetAttribute(copyMapperDefinition.TargetAttributeName, targetNodeType);
-      return new CopyMapper(sourceAttribute, targetAttribute, copyMapperDefinition, mapperValueConvertor);
+      return new CopyMapper(sourceAttribute, targetAttribute, copyMapperDefinition, GetValueConvertor(copyMapperDefinition.TargetAttributeName));
     }
+
+    /// <summary>
+    /// Sets the convertor for copy mappers that write to the given target attribute, on any node type.
+    /// Only mappers created afterwards use it; setting it again replaces the earlier one.
+    /// </summary>
+    /// <param name="targetAttributeName">Name of the target attribute, matched exactly.</param>
+    /// <param name="valueConvertor">The convertor to use instead of the shared one.</param>
+    public void SetValueConvertor(string targetAttributeName, IMapperValueConvertor valueConvertor)
+    {
+      targetValueConvertors[targetAttributeName] = valueConvertor;
+    }
+
+    private IMapperValueConvertor GetValueConvertor(string targetAttributeName)
+    {
+      IMapperValueConvertor valueConvertor;
+      // A definition without a target attribute name keeps the shared convertor.
+      if(targetAttributeName != null && targetValueConvertors.TryGetValue(targetAttributeName, out valueConvertor))
+      {
+        return valueConvertor;
+      }
+      return mapperValueConvertor;
+    }
+
 		/// <summary>
 		/// Returns a default value mapper.
 		/// </summary>
